The radio selection card shows whether it is chosen only through its border background and radio image. Someone using TalkBack or another screen reader gets a tappable block with no hint that it is a radio option or whether it is currently selected. The card should present itself to accessibility services as a radio button with its current checked state, and stay accurate when the selection changes. Looks and tap behaviour stay as they are.

The card draws its selection by giving `_border` a background and `_imageView` a drawable. Both are purely visual. The view that takes the tap is `_containerLayout`, a plain `ConstraintLayout`, and nothing here tells the accessibility framework that it stands for a radio option. A layout is not checkable by default, so a screen reader can probably read the texts inside it and offer a double tap, but it has no state to announce.

The information belongs on `_containerLayout`, because the click handler makes it clickable and so it is the element a screen reader focuses. Overriding the node callback on the outer card would describe the wrong view. I also don't want to set a content description such as "selected": that needs translated text and would replace the label and description that are read from the children. An accessibility delegate on the container avoids both problems. It calls the base implementation first, then reports the class name `android.widget.RadioButton`, `Checkable` as true, and `Checked` from the view model. The service then supplies its own localised wording for role and state.

Take a card whose view model has `IsSelected` true. Today its container node has `Checkable` false and `Checked` false, exactly like an unselected card, although the image differs. With the delegate the node has `Checkable` true and `Checked` true. For an unselected card it has `Checkable` true and `Checked` false, so the two can be told apart without seeing them.

The delegate is attached in the constructor, before any view model is bound, so a node may be requested while `_viewModel` is still null. Comparing `_viewModel?.IsSelected` with true makes such a card report unchecked. The delegate reads the view model through the card every time, so binding another one needs no further work. Services may keep a cached node, however, and choosing one option probably clears another that the user did not touch. The redraw therefore also sends a window content changed event from the container, which prompts them to fetch the node again. The framework ignores that call when accessibility is off, so ordinary users notice nothing. The error variant stays visual only: announcing it usefully needs an error text, and the view has none to offer.

The program creates these cards both for list view holders and for the card group, and each goes through the constructor, so both gain the behaviour with no change on their side. A tap still only calls `SetIsSelected(true)`. A test should request a node from the container before binding, then with a selected and an unselected view model, and check the class name, `Checkable` and `Checked`; it should also flip the selection and read the node again. How the role, state and child texts sound together still has to be checked with TalkBack on a device.

@@ -10,6 +10,7 @@
 using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Presentation.Droid.Extensions;
@@ -61,6 +62,8 @@
             _chipTextView = FindViewById<TextView>(Resource.Id.RadioButtonChipText);
             // Subscribed once here, so rebinding adds no further click handlers.
             _containerLayout.Click += ContainerLayout_OnClick;
+            // The container takes the taps, so it is the view that screen readers focus.
+            _containerLayout.SetAccessibilityDelegate(new RadioButtonAccessibilityDelegate(this));
         }
 
         public void SetUp(ElementRadioButtonSelectionCardViewModel viewModel)
@@ -135,11 +138,38 @@
             _border.SetBackgroundResource(backgroundResourceId);
             if (Resources.TryGetDrawableByName(Context, imageName, out Drawable drawable))
                 _imageView.SetImageDrawable(drawable);
+
+            // Prompts screen readers to fetch the checked state again instead of using a cached one.
+            _containerLayout.SendAccessibilityEvent(EventTypes.WindowContentChanged);
         }
         
         /// <summary>
         /// Passes true on every tap, never false, so this view never asks for deselection.
         /// </summary>
         private void ContainerLayout_OnClick(object sender, EventArgs e) => _viewModel.SetIsSelected(true);
+
+        /// <summary>
+        /// Presents the card's container to accessibility services as a radio button, checked while
+        /// the bound view model is selected. A card that is not bound yet reports unchecked.
+        /// </summary>
+        private class RadioButtonAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            private readonly ElementRadioButtonSelectionCardView _card;
+
+            public RadioButtonAccessibilityDelegate(ElementRadioButtonSelectionCardView card)
+            {
+                _card = card;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = _card._viewModel?.IsSelected == true;
+            }
+        }
     }
 }
